The drop-down only comes out right on a single load, and only if the list happens to be visible at that moment. If the list is hidden when the view loads, the choices are not found: with only the preview found, selecting the first choice fails, and the list is then opened instead of closed. When the view loads again, the list height is multiplied on top of the size it was already given. The preview is also counted as a row, so the open list gets one empty row too many. Loading should always give a closed list, sized to the real choices.

The panel is built in UpdateElementList, which runs each time the list reports OnViewLoaded. It collects every active ScrolledListElement under the panel and takes element 0 as the preview. It copies element 1 into the preview, wires up the buttons, sizes the sliding area in RedrawPanel and finally calls ToggleDropdownPanel. Several of these steps assume things about the state of the hierarchy at that moment that need not hold.

The first assumption is visibility. GetComponentsInChildren and GetComponentInChildren are called without includeInactive, so Unity skips anything under an inactive GameObject. The choices live under the DropList object. If DropList is inactive when the view loads, only the preview is collected, and the ScrollRect may come back null if it sits on or under DropList. Then SetPreviewData(1) indexes _elements[1] on a one-element array and throws. Even without the throw, RebuildPanel would wire no choice buttons and RedrawPanel would dereference a null _scrollRect.

The second assumption is the final state. The closing step is a toggle, and the comment above it admits this: it flips whatever it finds. A list that is visible at load ends up hidden, but a list that is hidden at load ends up open. After the first load the list is closed, so any later OnViewLoaded opens it unasked. What the panel wants is simply "closed after loading", and TurnOffDrop already exists and does exactly that. So the closing step becomes TurnOffDrop and the comment is rewritten.

The third assumption is in RedrawPanel. It reads _slidingArea.sizeDelta.y as the height of one row and multiplies it. That only holds before the first draw. Take a row of 30, _itemsToDisplay of 4 and ten elements. The first load gives 30 × 4 = 120, set as 115. A second load reads 115 as the row height, and 115 × 4 = 460 is set as 455. I keep the measured row height in a field the first time the panel is drawn and use that value from then on. A zero value means "not measured yet", because a real row never has zero height.

Re-measuring the row from some element's RectTransform instead would also work. But the existing design clearly treats the area's authored height as one row, and I don't want to guess how the element prefabs are laid out. Caching keeps that convention and only stops it from compounding.

The fourth problem is the count. The file's own header says the first element is the preview and the others are the choices. Yet Mathf.Min(_itemsToDisplay, _elements.Length) and the sensitivity divisor both use the full length. With one preview and three choices, _itemsToDisplay of 4 and a row of 30, the current code sizes for min(4, 4) = 4 rows: 120, set as 115. That leaves one empty row under the three choices. With the choice count, which is the length minus one, it is min(4, 3) = 3 rows: 90, set as 85. When there are more choices than rows the height does not change. Nine choices (ten elements) still give 120, set as 115. The scroll sensitivity moves from 115 / 10 = 11.5 to 115 / 9, about 12.8, assuming the area's anchors do not stretch it vertically so sizeDelta.y is the height just set. I count this as part of the same fix, because the divisor was counting the preview as a row.

Edge cases follow from the count. With only the preview and no choices, choiceCount is 0. RedrawPanel then leaves the area alone instead of shrinking it to one row minus 5, which would size a list with nothing in it. With no elements at all, the present code throws on _elements[0]. The new code returns early right after finding the list, but it still closes the list so that an empty drop-down never shows an empty open panel. In that case _previewElement stays null, so SelectedItem returns null. That is no worse than the current exception.

SetPreviewData is where the out-of-range read happens, so the bound goes there. The guard already skips index 0. Now it also skips any index at or past the end of _elements, so the unconditional SetPreviewData(1) in UpdateElementList is safe when only the preview exists. OnItemClicked always passes a real index taken from the loop in RebuildPanel, so clicks behave exactly as before.

For the ScrollRect I need an inactive-aware lookup. The plural GetComponentsInChildren with includeInactive has been in Unity for a long time. System.Linq is already imported, so FirstOrDefault on that array gives the same "first in hierarchy order" result as before, now also when the list is hidden. The _slidingArea lookup through FindChild already works on inactive children and stays as it is.

Nothing a caller sees changes shape. CountryDropDownPanel only inherits, and Start, SelectedItem, ToggleDropdownPanel and TurnOffDrop keep their signatures. Clicking the preview still toggles the list, and clicking a choice still copies it into the preview, closes the list and rebuilds the listeners. The serialized _itemsToDisplay is untouched. The new field is private and not serialized, so saved scenes are unaffected.

The comments need to follow. The header gains a sentence saying choices are found while hidden and the list is always closed after loading. The SetPreviewData comment mentions the upper bound. The RedrawPanel comment is rewritten with the worked numbers, the cached row and the choice count, since its old example counted elements rather than choices.

A test should cover five cases. First, a DropList that is inactive at load ends up inactive, with all choices wired and the preview holding element 1's data. Second, a DropList that is active at load also ends up inactive. Third, a second OnViewLoaded leaves the height at 85 for a row of 30, four to display and three choices, rather than compounding it. Fourth, nine choices still give 115. Fifth, a panel with only its preview loads without throwing and stays closed.

@@ -3,7 +3,8 @@
  * element becomes the preview of the current choice and the other elements become the choices.
  * Each choice's Button gets a listener that copies its data into the preview and toggles the list.
  * Start must run before any toggle, because the element, list and scroll references are only
- * filled when the view loads.
+ * filled when the view loads. Choices are found even while the list is hidden, and the list is
+ * always closed once the view has loaded.
  */
 using Zalvevex.Common.GUI;
 using System.Linq;
@@ -27,6 +28,10 @@
         private bool _isActive;
         private RectTransform _slidingArea;
         private ScrollRect _scrollRect;
+        /// <summary>
+        /// Height of one row, taken from the sliding area the first time the panel is drawn.
+        /// </summary>
+        private float _rowHeight;
 
         public ScrolledListElement<TDataType> SelectedItem
         {
@@ -44,8 +49,9 @@
 
         private void SetPreviewData(int index)
         {
-            // Element 0 is the preview itself, so clicking it changes nothing.
-            if (index == 0)
+            // Element 0 is the preview itself, so clicking it changes nothing; an index at or past
+            // the end means there is no such choice.
+            if (index == 0 || index >= _elements.Length)
                 return;
 
             _previewElement.UpdateData(_elements[index].DataCache);
@@ -53,10 +59,19 @@
 
         private void UpdateElementList()
         {
-            _elements = _transform.GetComponentsInChildren<ScrolledListElement<TDataType>>();
+            // Inactive children are included, so the choices and the scroll rect are found even
+            // while the list is closed.
+            _elements = _transform.GetComponentsInChildren<ScrolledListElement<TDataType>>(true);
             _itemList = _transform.FindChild("DropList").gameObject;
             _slidingArea = transform.FindChild("DropList").GetComponent<RectTransform>();
-            _scrollRect = _transform.GetComponentInChildren<ScrollRect>();
+            _scrollRect = _transform.GetComponentsInChildren<ScrollRect>(true).FirstOrDefault();
+
+            if (_elements.Length == 0)
+            {
+                TurnOffDrop();
+                return;
+            }
+
             // Children come in hierarchy order, so the first element found is taken as the
             // preview.
             _previewElement = _elements[0];
@@ -64,9 +79,8 @@
             SetPreviewData(1);
             RebuildPanel();
             RedrawPanel();
-            // This flips the list's active state, so a list that is shown at load time ends up
-            // hidden.
-            ToggleDropdownPanel();
+            // The list always starts closed, whatever its active state was when the view loaded.
+            TurnOffDrop();
         }
 
         private void RebuildPanel()
@@ -95,15 +109,22 @@
 
         private void RedrawPanel()
         {
-            if(_elements.Length < 1)
+            // Element 0 is the preview, so only the other elements count as rows of the open list.
+            var choiceCount = _elements.Length - 1;
+            if(choiceCount < 1)
                 return;
 
-            // The area's current height is multiplied by min(_itemsToDisplay, element count). With
-            // height 30, 4 to display and 10 elements this gives 120, which is then set as 115.
-            var height = _slidingArea.sizeDelta.y * Mathf.Min(_itemsToDisplay, _elements.Length);
+            // The area's height before the first draw is taken as one row and kept, so a later
+            // load does not multiply an already resized area. It is multiplied by
+            // min(_itemsToDisplay, choice count). With a row of 30 and 4 to display, 9 choices
+            // give 120, which is then set as 115, and 3 choices give 90, set as 85.
+            if (_rowHeight <= 0f)
+                _rowHeight = _slidingArea.sizeDelta.y;
+
+            var height = _rowHeight * Mathf.Min(_itemsToDisplay, choiceCount);
             _slidingArea.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height - 5);
 
-            _scrollRect.scrollSensitivity = _slidingArea.sizeDelta.y / _elements.Length;
+            _scrollRect.scrollSensitivity = _slidingArea.sizeDelta.y / choiceCount;
         }
 
         public void ToggleDropdownPanel()
